The biome table keeps every column as a string, and its only comment on the matter says that turning the vertical range into numbers is left to callers. Each place that spawns gimmicks therefore has to parse randomYstart, randomYend, occurrenceRate and countMax itself, and probably in the machine's current culture. That breaks on locales that use a decimal comma. Rows should be able to give these four columns as numbers, read the same way on every machine. An empty or malformed cell should give a caller-chosen fallback instead of an exception. Rows should also be able to pick a height inside their vertical range.

Today Load copies each CSV cell straight into a string field on Row. The comment next to the randomYstart assignment says plainly that these values stay as text and that the conversion is someone else's job. The search methods compare strings exactly. So nothing in the table ever gives a caller a number, even though four of the six columns are numeric by name: two ends of a vertical range, a rate and a maximum count.

Pushing the conversion onto callers has a concrete cost. Each caller that wants the spawn height has to call float.Parse or float.TryParse on its own. The overloads without a format provider use the current culture. On a machine whose culture writes decimals with a comma, a cell holding "1.5" either fails to parse or comes back as a different number. That depends on how the culture treats the dot. The table is loaded once through CSVManager, which calls Load with a TextAsset, so the data is authored once and read on every player machine. Parsing it with the invariant culture is the only reading that matches what the author wrote.

I want the conversion to live next to the data it describes. The Row class already owns the six fields. Giving it a reader for each numeric column, GetRandomYstart, GetRandomYend, GetOccurrenceRate and GetCountMax, keeps the knowledge of which column is what type in one place. The string fields stay public and unchanged, so nothing that reads row.randomYstart today notices a difference. The Find_ and FindAll_ methods keep their exact string semantics.

One alternative the code suggests is to parse in Load itself and store typed fields beside the strings. I'd rather not. Load would then have to decide what to do with a bad cell: throw, skip the row or store a zero. Any of those changes what a load produces today. A row whose countMax is blank would go from loading fine to either failing or silently holding a value no one chose. Reading on request leaves Load's behaviour exactly as it is. The caller, who knows what a sensible default is for its use, decides what a bad cell means.

That is why each reader takes a fallback argument with a default of zero. GetCountMax() on a blank cell returns 0, and GetCountMax(3) on the same cell returns 3. I don't add separate overloads. One optional parameter covers both uses and keeps the Row surface small.

The parsing itself goes into private static helpers on biomeSettingTable: TryParseFloat, ParseFloat and ParseInt. Row is nested, so it may call private static members of the enclosing class. The helpers treat null and empty as failure before touching the text. They trim the cell because CSV cells probably can carry stray spaces or a trailing carriage return from Windows line endings, depending on what CsvParser2 strips; that still has to be checked. Then they use NumberStyles.Float or NumberStyles.Integer with CultureInfo.InvariantCulture. That needs System.Globalization, which the file does not import yet, so the using block grows by one line.

Besides the four plain readers I add GetRandomY, because the two Y columns only make sense as a pair. It parses both ends and returns the fallback if either fails. Otherwise it calls UnityEngine.Random.Range with the smaller value first. The file imports both UnityEngine and System, so a bare Random would be ambiguous between the two types and would not compile. The call therefore has to be written with its full namespace. Ordering the ends with Mathf.Min and Mathf.Max means a row authored with the ends swapped still gives a height inside the intended band. Random.Range on floats includes both ends, so a row with equal start and end returns exactly that value.

Take a row whose randomYstart is "1.5" and randomYend is "4". Under the present lines a caller gets the strings "1.5" and "4" and must parse them itself. With the new lines GetRandomYstart() returns 1.5f on any machine, GetRandomYend() returns 4f, and GetRandomY() returns some float from 1.5 to 4 inclusive. Now take a countMax cell of "abc". Today int.Parse in a caller would throw a FormatException. With the new lines GetCountMax(5) returns 5 and GetCountMax() returns 0.

The edge cases I care about are these. A null field can only arise if a row is built by hand, since Load always assigns from the parsed map, but the helpers guard it anyway. Whitespace-only cells trim to empty, and the parse then fails and falls back. Negative values such as "-2" parse normally for the Y columns, which matters if biomes sit below zero. Exponent forms like "1e2" are allowed by NumberStyles.Float. A fractional countMax such as "2.5" fails integer parsing and falls back rather than being truncated. I think that is the honest result for a column meant to hold a whole count.

Two comments become false or incomplete. The header comment says only that the search methods use exact string comparison. I add a sentence saying that rows read their numeric columns with the invariant culture on request. The comment inside Load says conversion is left to callers, which no longer holds. It now says the cells stay as text during loading, so a malformed cell cannot stop a load, and that Row converts them when asked. The IsLoaded summary and the FindAll_biome summary stay accurate as they are.

A test should pin down the behaviour across cultures. With the current culture set to one that uses a decimal comma, GetRandomYstart on "1.5" must still return 1.5. GetCountMax must return the fallback for "", "  ", "abc" and "2.5", and must return -3 for "-3". GetRandomY on a row with start "4" and end "1.5" must always land in the band from 1.5 to 4, and on a row with equal ends must return that value. It must return the fallback when either end is blank. A load test should confirm that NumRows and the string fields are unchanged for a sample file with a bad numeric cell.

Nothing else in the program has to move. CSVManager keeps constructing the table and calling Load as before. Spawn code can switch to the readers at its own pace, since the string fields it may already use are still there.

@@ -1,11 +1,13 @@
 /*
  * Keeps biome rows read from CSV, one Row per data line with six string columns. Load clears the
  * list, skips the header row, and fills rows in file order before marking itself loaded. The
- * search methods scan that list with exact string comparison.
+ * search methods scan that list with exact string comparison. Rows can also read their numeric
+ * columns as numbers on request, always with the invariant culture.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 
 public class biomeSettingTable
@@ -41,8 +43,8 @@
 			
 			row.gimicPrefub = map[i][1];
 			
-			// randomYstart and randomYend stay as text, and turning them into numbers is left to
-			// callers.
+			// The cells stay as text here so a malformed value cannot stop the load; Row reads
+			// randomYstart, randomYend, occurrenceRate and countMax as numbers when asked.
 			row.randomYstart = map[i][2];
 			
 			row.randomYend = map[i][3];
@@ -54,6 +56,30 @@
 			rowList.Add(row);
 		}
 		     isLoaded = true;
+	}
+
+	private static bool TryParseFloat (string text, out float value)
+	{
+		value = 0f;
+		if (string.IsNullOrEmpty (text))
+			return false;
+
+		return float.TryParse (text.Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	private static float ParseFloat (string text, float fallback)
+	{
+		float value;
+		return TryParseFloat (text, out value) ? value : fallback;
+	}
+
+	private static int ParseInt (string text, int fallback)
+	{
+		int value;
+		if (string.IsNullOrEmpty (text))
+			return fallback;
+
+		return int.TryParse (text.Trim (), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : fallback;
 	}
 
 	public int NumRows ()
@@ -148,5 +174,50 @@
 			
 		public string countMax;
 
+		/// <summary>
+		/// randomYstart read as an invariant-culture float; fallback when the cell is empty or not a number.
+		/// </summary>
+		public float GetRandomYstart (float fallback = 0f)
+		{
+			return ParseFloat (randomYstart, fallback);
+		}
+
+		/// <summary>
+		/// randomYend read as an invariant-culture float; fallback when the cell is empty or not a number.
+		/// </summary>
+		public float GetRandomYend (float fallback = 0f)
+		{
+			return ParseFloat (randomYend, fallback);
+		}
+
+		/// <summary>
+		/// occurrenceRate read as an invariant-culture float; fallback when the cell is empty or not a number.
+		/// </summary>
+		public float GetOccurrenceRate (float fallback = 0f)
+		{
+			return ParseFloat (occurrenceRate, fallback);
+		}
+
+		/// <summary>
+		/// countMax read as an invariant-culture integer; fallback when the cell is empty or not a whole number.
+		/// </summary>
+		public int GetCountMax (int fallback = 0)
+		{
+			return ParseInt (countMax, fallback);
+		}
+
+		/// <summary>
+		/// A height picked between randomYstart and randomYend, both inclusive, whichever order they are
+		/// written in; fallback when either cell is empty or not a number.
+		/// </summary>
+		public float GetRandomY (float fallback = 0f)
+		{
+			float start, end;
+			if (!TryParseFloat (randomYstart, out start) || !TryParseFloat (randomYend, out end))
+				return fallback;
+
+			return UnityEngine.Random.Range (Mathf.Min (start, end), Mathf.Max (start, end));
+		}
+
 	}
 }
